The regenerating counter misbehaves when the stored timestamp lies ahead of XTime.TimeStamp, for example after a saved value from a faster clock or a clock correction. The elapsed time goes negative, so GetCur can report less than the stored count, Update and Dec actually take units away, and GetNextSec returns a negative countdown. GetNextSec also shows a running countdown when the counter is already full, and a meaningless one before the counter has started. Time running backwards should never cost units, and the countdown should match what GetCur will do next.

The class keeps a base `cur` and the moment it was last settled in `timestamp`. The live value is `cur` plus one unit per whole `resume_sec` of elapsed time, capped at `max`. Everywhere in the class, the elapsed time is written inline as `XTime.TimeStamp - timestamp`. Nothing checks its sign. Under normal conditions it is never negative. But `timestamp` comes straight from the constructor, which is fed from saved data, and saved data can easily hold a stamp that is later than the current clock.

When the difference is negative, C# integer division truncates toward zero, so the result is zero or a negative number. Take `cur` 3, `resume_sec` 60, `max` 10 and a stamp 100 seconds in the future. `GetCur` computes `3 + (-100)/60 = 3 + (-1) = 2`. A hundred seconds of clock skew therefore costs the player a unit, which makes no sense for a counter that only ever regenerates.

`Update` is worse, because it writes the result back. It computes the same 2 for `cur` and then moves `timestamp` by `(cur - old)*resume_sec`, which is -60 here. The stamp ends up at now+40, still in the future. Because `Add` and `Dec` both call `Update` first, any spend or grant made while the clock is behind stores the loss permanently. A single call can remove more than one unit when the skew spans several intervals.

`GetNextSec` has a related problem. `(-100)%60` is -40 in C#. The `t > 0` branch does not fire, so the method returns -40. A UI that shows "next unit in" would display a negative number. The same method also ignores whether the counter is full. With `cur` 10 and `max` 10 and a stamp 90 seconds old, it returns `60 - 30 = 30`, even though no unit will ever come. When `timestamp <= 0`, which is the not-yet-started state in which `GetCur` returns `i_default`, it takes the modulo of the whole clock value. That result means nothing.

I want one definition of "elapsed" that can never be negative, and I want every place that converts time into units to use it. A small private helper that returns `XTime.TimeStamp - timestamp` floored at zero fits this well. `GetCur` and `Update` then both divide that value by `resume_sec`. A future stamp grants nothing and never subtracts. In the example, `GetCur` returns 3 instead of 2. Because the helper is private and the public signatures do not change, callers and the save fields keep working as before.

I also considered clamping the final result with `Mathf.Max(cur, ...)` in `GetCur` and `Update` instead. It would fix the count, but `Update` would still push `timestamp` by a negative amount, since that step uses `cur - old`. With the count clamped, that becomes zero, so it would be harmless there. Still, the negative elapsed value would remain for `GetNextSec` to stumble over. Fixing the elapsed value itself is the cleaner cut.

`Update` needs one more decision: what to do with a stamp that is ahead of the clock. If I leave it in place, regeneration stays frozen until the clock catches up and then a full interval passes, and that could last as long as the skew. I choose to pull the stamp back to the current time and grant nothing. This check goes after the existing branches for `timestamp <= 0`, non-positive `resume_sec` and a full counter, since those already reset the stamp to now on their own. `cur` stays unchanged, so `GetCur` returns 3 both before and after such an `Update`. A subsequent `Dec` then subtracts only what was asked and restarts a clean interval.

`GetNextSec` is rebuilt to agree with `GetCur`. It returns 0 when `resume_sec <= 0`, as today. It now also returns 0 when `GetCur() >= max`, which covers a full counter and one forced over the cap by `Add(…, true)`. When `timestamp <= 0`, the next `Update` starts a fresh interval from now, so a whole `resume_sec` is left, unless the default already fills the counter, and the full check catches that case first. When the stamp is ahead, `GetCur` grants the first unit only once `XTime.TimeStamp - timestamp` reaches `resume_sec`. The honest countdown is therefore `resume_sec - diff`, which is 160 in the example. Otherwise the existing modulo logic stays, including its current habit of returning 0 exactly on an interval boundary. I do not change that here, since it is a separate question and callers may rely on it.

Existing behaviour in the ordinary case is unchanged. With a stamp 150 seconds old, `cur` 3, `resume_sec` 60 and `max` 10, elapsed is 150 and `GetCur` gives 5. `GetNextSec` is not full, has a positive stamp and a positive diff, and gives `60 - 30 = 30`. `Update` settles to 5 and advances the stamp by 120, which leaves 30 seconds of progress. The later `Dec(10)`, ignored negative calls, `Add(20)` capping at 10 and forced `Add(5, true)` reaching 15 all follow the same paths as before. The constructed cases also keep their results: a nearly full counter with a very old stamp still caps at 10, `resume_sec` 0 still returns the stored 2, and a zero stamp still returns the default 7.

For edge cases, a stamp exactly equal to now gives elapsed 0 through both old and new code. `GetNextSec` still returns 0 there when the counter is not full, as today. A non-positive `max` makes `GetCur() >= max` true for any non-negative count, so `GetNextSec` returns 0, which is correct because nothing regenerates. The subtraction `resume_sec - diff` with a negative diff could only overflow with absurd skews near the int range, far beyond any real saved stamp.

The header comment describes what `GetCur` and `Update` do. I extend it by a sentence so that it states that a stamp ahead of the clock grants nothing and is reset on settling, and that `GetNextSec` reports 0 once the counter is full. The inline note in `Update` about carrying over partial intervals stays accurate. I add short comments at the new branches so the reason for them is clear.

Tests should pin down the following. A counter built with a stamp in the future, for example 100 seconds ahead with `cur` 3, `resume_sec` 60 and `max` 10, returns 3 from `GetCur`, returns 160 from `GetNextSec`, keeps 3 after `Update` with `GetTimestampSave()` equal to the current time, and reaches 1 after `Dec(2)`. A full counter with an old stamp returns 0 from `GetNextSec`, as does one forced over `max`. An unstarted counter whose default is below `max` returns `resume_sec`.

@@ -2,7 +2,9 @@
  * Models a count that regains one unit per resume_sec of XTime.TimeStamp time, up to max, storing
  * only a base value and the time it was last settled. GetCur computes the live value without
  * changing state. Update, Add and Dec first fold the elapsed time into cur. GetCurSave and
- * GetTimestampSave return those raw fields for saving.
+ * GetTimestampSave return those raw fields for saving. A timestamp ahead of the clock never takes
+ * units away: it grants nothing until reached, and Update pulls it back to the current time.
+ * GetNextSec reports 0 once the count is full.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	}
 
 
+	// Seconds since the last settle, never negative even if the clock is behind timestamp
+	int GetElapsed()
+	{
+		int elapsed = XTime.TimeStamp - timestamp;
+		if (elapsed < 0)
+		{
+			return 0;
+		}
+		return elapsed;
+	}
+
 	//外部直接调用GetCur获取值，不再需要Update
 	public int GetCur()
 	{
@@ -34,7 +47,7 @@
 		{
 			return cur;
 		}
-		return Mathf.Min(cur + (XTime.TimeStamp - timestamp) / resume_sec, Mathf.Max(cur,max));
+		return Mathf.Min(cur + GetElapsed() / resume_sec, Mathf.Max(cur,max));
 	}
 
 	public int GetMax()
@@ -69,8 +82,15 @@
 			return;
 		}
 
+		if(timestamp > XTime.TimeStamp)
+		{
+			// Clock is behind the saved stamp: grant nothing and restart the interval from now
+			timestamp = XTime.TimeStamp;
+			return;
+		}
+
 		int old = cur;
-		cur = Mathf.Min(cur + (XTime.TimeStamp - timestamp) / resume_sec, Mathf.Max(cur,max));
+		cur = Mathf.Min(cur + GetElapsed() / resume_sec, Mathf.Max(cur,max));
         if (cur >= max)
         {
             timestamp = XTime.TimeStamp;
@@ -118,11 +138,22 @@
 
 	public int GetNextSec()
 	{
-		if(resume_sec <= 0)
+		if(resume_sec <= 0 || GetCur() >= max)
 		{
 			return 0;
 		}
-		int t = (XTime.TimeStamp - timestamp)%resume_sec;
+		if(timestamp <= 0)
+		{
+			// Not started yet: the next Update begins a fresh interval
+			return resume_sec;
+		}
+		int diff = XTime.TimeStamp - timestamp;
+		if(diff < 0)
+		{
+			// Stamp ahead of the clock: GetCur grants the first unit one interval after the stamp
+			return resume_sec - diff;
+		}
+		int t = diff%resume_sec;
 		if(t > 0)
 		{
 			t = resume_sec - t;
